Typing a sample rate or bit rate as a plain number into the render template search finds nothing by that attribute. In en-US, 48000 misses a 48,000 Hz template, and 8 Mb/s misses one listed at 8.0 Mb/s. Both spellings should find the template, for audio and video bit rates alike. Every term that matches a rate today must keep matching.

The search compares each term with display text, and for rates that text carries formatting people rarely type. FilterSampleRate renders with "{0:N0} Hz", which puts the culture's group separator into the number. FilterVideobps and FilterAudiobps render with "{0:F1} {1}b/s", which always writes one decimal, even when it is zero. The term then has to occur as an unbroken run of characters, ignoring case, so a separator or a ".0" in the middle is enough to defeat it.

With a sample rate of 48000 in en-US, the present text is "48,000 Hz". The term 48000 gets an index of -1 and the method returns false, while 48,000 matches. With the additional ungrouped text "48000 Hz", both terms succeed. For a video bit rate of 8,000,000 the present text is "8.0 Mb/s", so "8 Mb/s" fails because ".0" stands between the digit and the space. Rendering with "{0:0.#} {1}b/s" as well gives "8 Mb/s", which contains the term, and "8.0 Mb/s" still matches the first text.

I keep the existing renderings and add a second one, instead of replacing the patterns. Switching the sample rate to "{0:F0} Hz" alone would fix 48000 but break 48,000, and dropping F1 would break "8.0 Mb/s", which the existing tests search for. Stripping separators out of the term is riskier: the separator depends on the culture and may be a dot or a kind of space, so removing it could damage terms that mean something else. Since the two bit rate methods differ only in the attribute they read, I put the pair of renderings in one shared method so that they cannot drift apart. The converters take the pattern as a parameter already; they probably hand it to ordinary string formatting, where "0.#" is as valid as F1, but I should check that for the SI prefix converter.

The result set can only grow, because the second text is consulted only after the first has failed. It does grow a little beyond whole numbers: 800 now matches a 48000 Hz item, since it occurs in "48000 Hz" but not in "48,000 Hz". That is the same substring rule the search follows elsewhere, so I accept it. A rate of 8,500,000 reads "8.5 Mb/s" under both patterns and gains nothing. The decimal separator still follows the current culture. The dialog keeps the search text in its settings, so a remembered term may show more templates next time, but what is stored does not change. The comment at the top names the display text as the only thing searched, so it needs a sentence about the plain forms.

Tests should fix the culture to en-US and check that 48000 and 48,000 both find a 48000 Hz item, and that "8 Mb/s" and "8.0 Mb/s" both find an 8,000,000 one. An audio bit rate case belongs beside them, along with a term such as "9 Mb/s" that must still be rejected when no other attribute contains it.

@@ -3,7 +3,8 @@
  * item passes only if every term appears, case-insensitively, in at least one of its attributes.
  * Text attributes are searched directly. Numeric and enum attributes are first rendered as display
  * strings by shared static converters, so a term must match that rendered text, such as 1.778:1 or
- * 8.0 Mb/s. Changing SearchText raises FilterChanged, and the wrapped Filter provides IsActive and
+ * 8.0 Mb/s. Sample rates and bit rates are also searched in a plain form, such as 48000 Hz or
+ * 8 Mb/s. Changing SearchText raises FilterChanged, and the wrapped Filter provides IsActive and
  * Evaluate.
  */
 using CalsaVel.Vegas.RenderDialog.Filters;
@@ -198,10 +199,17 @@
         private static bool FilterSampleRate(string text, IRenderTemplateItem templateItem)
         {
             // {0:N0} inserts the current culture's group separator, so 48000 reads 48,000 Hz in
-            // en-US and a term of 48000 would not match that text.
+            // en-US. A term of 48000 does not match that text, so the ungrouped text is tried too.
             string sampleRate =
                 (string)_formatConverter.Convert(templateItem.SampleRate, typeof(String), "{0:N0} Hz", CultureInfo.CurrentCulture);
-            int index = sampleRate.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (sampleRate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            string ungroupedRate =
+                (string)_formatConverter.Convert(templateItem.SampleRate, typeof(String), "{0:F0} Hz", CultureInfo.CurrentCulture);
+            int index = ungroupedRate.IndexOf(text, StringComparison.OrdinalIgnoreCase);
             return (index >= 0);
         }
 
@@ -236,19 +244,28 @@
 
         private static bool FilterVideobps(string text, IRenderTemplateItem templateItem)
         {
-            // With this pattern, 8,000,000 becomes 8.0 Mb/s, so terms such as 8.0 M or Mb/s match;
-            // the decimal separator follows the current culture.
-            string videoBitrate =
-                (string)_SIFormatConverter.Convert(templateItem.Videobps, typeof(String), "{0:F1} {1}b/s", CultureInfo.CurrentCulture);
-            int index = videoBitrate.IndexOf(text, StringComparison.OrdinalIgnoreCase);
-            return (index >= 0);
+            return FilterBitrate(text, templateItem.Videobps);
         }
 
         private static bool FilterAudiobps(string text, IRenderTemplateItem templateItem)
         {
-            string audioBitrate =
-                (string)_SIFormatConverter.Convert(templateItem.Audiobps, typeof(String), "{0:F1} {1}b/s", CultureInfo.CurrentCulture);
-            int index = audioBitrate.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            return FilterBitrate(text, templateItem.Audiobps);
+        }
+
+        private static bool FilterBitrate(string text, object bitrate)
+        {
+            // 8,000,000 becomes 8.0 Mb/s with the first pattern and 8 Mb/s with the second, so
+            // either spelling matches; the decimal separator follows the current culture.
+            string fixedBitrate =
+                (string)_SIFormatConverter.Convert(bitrate, typeof(String), "{0:F1} {1}b/s", CultureInfo.CurrentCulture);
+            if (fixedBitrate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            string shortBitrate =
+                (string)_SIFormatConverter.Convert(bitrate, typeof(String), "{0:0.#} {1}b/s", CultureInfo.CurrentCulture);
+            int index = shortBitrate.IndexOf(text, StringComparison.OrdinalIgnoreCase);
             return (index >= 0);
         }
 
